The construction pass of the hinged door with fitting is harder to follow than its job requires. The inset, height and width are each held under two names. The upper panel is picked by two branches that do the same thing. The choice of the fitting's front boundary sits as a long nested block in the middle of the sequence, and the failure text is spelled out twice. Please tidy this so that each value and text has one source and the pass reads as a short sequence. Built panels, the hidden front's key and properties, and the error part must stay exactly as they are.

The construction pass does little in principle: it measures the interior, builds the door, decides what bounds the fitting at the front, and builds the fitting. What makes it hard to read is that several facts appear twice and the front decision is written out in full between the two build calls. Anyone changing the inset behaviour has to check which of two equal variables each line uses.

The inset is the clearest case. yFachEinrückung is assigned from aw_NB_FachEinrückung_Vorne.Value, and directly afterwards LFacheinrückung is assigned from the same property. LFachHöhe and LFachBreite are plain copies of Höhe and Breite. None of the three locals is adjusted before use, so they carry no meaning of their own. I drop them and use the members, which already hold the measured size and the inset for this pass.

The upper panel is chosen by one statement for a length of 1 and a separate block for a length of 2, yet both take BtOben[0]. One conditional expression says the same thing. I do not shorten it to a bare BtOben[0], although that looks tempting. With an empty array that would throw an index error instead of leaving null, so the message in the error part would differ. With three entries it would silently succeed where today the null makes the height line throw.

With values: for an array of two panels, the present lines skip the first test, enter the second and take entry 0; the new expression also gives entry 0. For three panels, neither present test matches and BtObenHinten stays null; the new expression gives null too. The comment above it, which explains how the failure is reported, therefore remains true.

The front boundary is a self-contained question: given the inset, which panel does the fitting treat as its front? I move it into a private method, FachFrontErmitteln, that returns the real front for an inset of exactly zero and otherwise creates the hidden panel. An alternative is to keep it inline, start from BtVorne and override it when the inset is not zero. That saves a few lines but leaves the very long GetOrCreate call and three property assignments between the two build steps, and that is the part that obscures the sequence.

The method receives the board, the front panel and the interior corner as parameters. I could let it work out the corner from the panels itself, which would make PDefault unnecessary in the caller. But the call happens after the door is built, so the panels would be read at a later moment than now. Whether the door's construction ever moves a bounding panel would have to be checked first, and passing the existing point avoids the question entirely. Height, width and inset come from the object, where the pass has just stored them.

Take an inset of 20 and a PDefault.Y of 19. Today LFacheinrückung is 20, the else branch runs, and the panel "Virtuelle Front" is requested at Y 39 under the key Gruppe + "vFR", then hidden, made unselectable and given its joint. The new method sees yFachEinrückung as 20, passes the zero test by, and makes the same request with the same Y, key and properties. With an inset of 0, both forms hand BtVorne itself to the fitting and create nothing. The comparison stays an exact one against zero, so a small or negative inset still leads to the hidden panel.

In the catch block, the two leading arguments of PartInfo are the same concatenation of a fixed text, Name and ex.Message. I build it once as LMeldung and pass it twice. The wording and the line break are untouched, including its spelling, because the text shows up in the model and rewording it is a different matter. The new method is called inside the try, so an exception while creating the hidden panel still ends up in this same error part.

Nothing changes for callers. The zone factory constructs this class with a group and three sizes, and that constructor is not involved; the signature of KonstruktionBerechnen stays as it is. yFachEinrückung keeps its name, type and the point where it is refreshed, and the new method is private, so the class offers no additional surface.

Tests should pin the boundaries where a simplification like this could slip. One group would pass one, two, zero and three upper panels and check that the first two build while the others yield the error part with the same message as before. Another would run with an inset of 0 and of 20, checking that the fitting receives the real front in the first case and the hidden, unselectable panel at the shifted Y in the second. Running the second case twice should also confirm that the key handed to GetOrCreate is still identical.

@@ -201,6 +201,24 @@
 
 
             /// <summary>
+            /// Front boundary of the fitting: the real front panel when the inset is exactly zero,
+            /// otherwise a hidden, unselectable panel keyed by Gruppe + "vFR" that sits the inset
+            /// distance behind Innenecke and serves only as the fitting's front reference.
+            /// </summary>
+            private Panel3 FachFrontErmitteln(IPlacementItem Träger, Panel3 BtVorne, Vector3 Innenecke)
+            {
+                if (yFachEinrückung == 0) return BtVorne;
+
+                //Der Boden ist nach hinten verschoben
+                Panel3 LBt_Boden = Panel3.GetOrCreate(Träger, "Virtuelle Front", Gruppe + "vFR", Höhe, Breite, VirtualMaterials.VirtualPanelBottom, false, VirtualMaterials.VirtualFastener, VirtualMaterials.VirtualFastener, VirtualMaterials.VirtualFastener, VirtualMaterials.VirtualFastener, new Vector3(Innenecke.X, Innenecke.Y + yFachEinrückung, Innenecke.Z), Panel3.FrontOrientation);
+                LBt_Boden.IsHidden = true;
+                LBt_Boden.IsSelectable = false;
+                LBt_Boden.Joint = SurfaceKind.dtOberBoden;
+                return LBt_Boden;
+            }
+
+
+            /// <summary>
             /// Builds the door and the nested fitting inside the space bounded by the six panels;
             /// only the first entry of BtOben is used.
             /// </summary>
@@ -210,12 +228,7 @@
                 {
                     // With an empty BtOben or more than two entries this stays null, the height
                     // line below throws, and the catch reports the failure.
-                    Panel3 BtObenHinten = null;
-                    if (BtOben.Length == 1) BtObenHinten = BtOben[0];
-                    if (BtOben.Length == 2)
-                    {
-                        BtObenHinten = BtOben[0];
-                    }
+                    Panel3 BtObenHinten = (BtOben.Length == 1 || BtOben.Length == 2) ? BtOben[0] : null;
 
                     // The left panel's board owns the hidden front panel created below.
                     IPlacementItem LItem = BtLinks.Board;
@@ -234,37 +247,13 @@
 
                     yFachEinrückung = aw_NB_FachEinrückung_Vorne.Value;
 
-                    //-------------------------READ-------------------------------------
-                    float LFacheinrückung = aw_NB_FachEinrückung_Vorne.Value;
-                    float LFachHöhe = Höhe;
-                    float LFachBreite = Breite;
-
-
-
                     //-------------------------CONSTRUCT-------------------------------------
                     drehtuer.KonstruktionBerechnen(BtLinks, BtRechts, BtOben, BtUnten, BtVorne, BtHinten);
 
                     if (ArtikelZone != null && FachausstattungHinterTürenSetzen)
                     {
                         //virtuellen Boden erstellen
-                        Panel3 LBt_Boden = null;
-                        // Only an inset of exactly zero uses the real front panel as the fitting's
-                        // front boundary; any other value gets a separate hidden panel.
-                        if (LFacheinrückung == 0)
-                        {
-                            LBt_Boden = BtVorne;
-                        }
-                        else
-                        {
-                            //Der Boden ist nach hinten verschoben
-                            LBt_Boden = Panel3.GetOrCreate(LItem, "Virtuelle Front", Gruppe + "vFR", LFachHöhe, LFachBreite, VirtualMaterials.VirtualPanelBottom, false, VirtualMaterials.VirtualFastener, VirtualMaterials.VirtualFastener, VirtualMaterials.VirtualFastener, VirtualMaterials.VirtualFastener, new Vector3(PDefault.X, PDefault.Y + LFacheinrückung, PDefault.Z), Panel3.FrontOrientation);
-                            // The hidden, unselectable panel keyed by Gruppe + "vFR" sits the
-                            // inset distance behind the interior front face and serves only as the
-                            // fitting's front reference.
-                            LBt_Boden.IsHidden = true;
-                            LBt_Boden.IsSelectable = false;
-                            LBt_Boden.Joint = SurfaceKind.dtOberBoden;
-                        }
+                        Panel3 LBt_Boden = FachFrontErmitteln(LItem, BtVorne, PDefault);
 
                         //Fachausstattung erstellen
                         ArtikelZone.KonstruktionBerechnen(BtLinks, BtRechts, BtOben, BtUnten, LBt_Boden, BtHinten);
@@ -276,8 +265,9 @@
                     // added to the left panel's board, so the error shows in the model and is not
                     // passed on.
                     IPlacementItem pItem = BtLinks.Board;
-                    PartInfo LFehler = new PartInfo("Fehler beim aufbauen der ArtikelZone " + Name + "\n" + ex.Message,
-                                                     "Fehler beim aufbauen der ArtikelZone " + Name + "\n" + ex.Message,
+                    string LMeldung = "Fehler beim aufbauen der ArtikelZone " + Name + "\n" + ex.Message;
+                    PartInfo LFehler = new PartInfo(LMeldung,
+                                                     LMeldung,
                                                      new Vector3(BtLinks.PositionX, BtLinks.PositionY, BtUnten.PositionZ + BtUnten.Thickness),
                                                      Höhe,
                                                      Breite,
